Every time Text changes, XamSegmentedDisplay throws away all of its digit controls and builds new ones, each with two fresh bindings. A display that ticks every second, such as a clock or a counter, pays for this on every update, even when only the last character changed. That means a burst of allocations, binding setup and layout for digits that look the same as before.

Text updates should leave unchanged digits alone and only touch what actually differs. Rendering must stay the same, including how '.' and ':' attach to the digit before them and the blank leading digit.

Today every change of Text or SegmentMode, and every template application, ends in CreateDigits. That method clears the panel's Children, walks the text, and for each character that starts a digit creates a new SevenSegmentDigit or FourteenSegmentDigit. It gives each new digit two Binding objects, for TextForeground and TextForegroundUnlit, and adds it to the panel. Everything built for the previous text is dropped. For a control whose normal use is a value that changes often, this is the hot path. Its cost does not depend on how much of the text changed. Going from "12:34" to "12:35" tears down four digits and builds four new ones with eight bindings, although only the last digit's Value differs.

I want the panel to be reconciled instead of rebuilt. Digit number k of the new text should reuse the control already at index k when it is of the kind the current SegmentMode asks for. Only Value and the two trailing flags get assigned. New controls are appended only when the text grows, and surplus ones are removed from the end when it shrinks. A new or replaced digit gets its bindings exactly as before, so the brush behaviour does not change.

Reuse brings a subtlety that the current loop never had to face. A fresh digit starts with TrailingDecimal and TrailingColon false, but a reused one may carry flags from the old text. The obvious fix is to reset both flags when a digit is taken and then set them again when a '.' or ':' follows. That would flip "2" in "12:34" from colon to no colon and back on every tick, which means two pointless property changes per update. So I restructure the loop. For each digit it looks ahead over the run of '.' and ':' characters that follow, collects the two flags, and assigns Value, TrailingDecimal and TrailingColon once each. If these are dependency properties, as seems probable, assigning an unchanged value raises nothing at all. The steady state for "12:34" to "12:35" is then a single Value change on the last digit.

The look-ahead has to keep the current semantics exactly. Today a dot only creates its own blank digit when no digit exists yet, which can only happen at the very start of the text. In the new loop the inner scan consumes every dot after a digit's character, so the outer loop can only meet a dot at index 0. In that case it does not advance past it, and the inner scan attaches it and any following dots to a blank digit. ".5" still gives a blank digit with a decimal followed by '5'. ".." gives one blank digit with a decimal, and ":." gives one blank digit with both flags. "1.2" gives '1' with a decimal and then '2'. An empty or null Text gives no digits, and the trailing removal loop clears whatever was there.

SegmentMode changes need no special path. The reuse test is whether the existing child is a FourteenSegmentDigit, compared against whether fourteen-segment mode is on. After a mode switch every position fails that test, and the helper removes the old control and inserts a new bound one at the same index. I use RemoveAt and Insert rather than the collection indexer setter to stay with the plainest collection operations. Anything in the panel that is not a SegmentedDigit also fails the test and is replaced. OnApplyTemplate already clears the old root and picks up a fresh panel, so the first pass there simply appends.

Since the method no longer recreates anything, I rename it UpdateDigits. It is private, so only its three call sites move with it. I also correct the OnTextChanged summary, which would otherwise still say the digits are rebuilt. The OnSegmentModeChanged summary stays true, because the digits really are rebuilt there. PropertyChanged("Text") is still raised after the update, so the automation peer keeps reporting the same value at the same moment.

Tests should pin down the reuse itself. Take the child instances after "12:34", set "12:35", and assert that the same four instances are still present. The first three should be unchanged and the last should now have Value '5'. Shrinking to "1" should leave one child, and growing back should append. A mode switch should give all new instances of the other type, with working bindings to TextForeground. The dot cases above should be asserted for their flags, along with a reused digit losing a flag, such as "1.2" changing to "12" leaving '1' without a decimal.

I considered diffing old and new strings character by character instead. Positions shift whenever dots move, though. Reconciling by digit index against the live children is simpler, and it needs no second copy of the previous text.

@@ -56,11 +56,11 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the digits and raises PropertyChanged("Text"), which the automation peer reports.
+		/// Updates the digits and raises PropertyChanged("Text"), which the automation peer reports.
 		/// </summary>
 		protected virtual void OnTextChanged(string oldValue, string newValue)
 		{
-			this.CreateDigits();
+			this.UpdateDigits();
 			this.OnPropertyChanged("Text");
 		}
 
@@ -92,7 +92,7 @@
 		/// </summary>
 		protected virtual void OnSegmentModeChanged(SegmentMode oldValue, SegmentMode newValue)
 		{
-			this.CreateDigits();
+			this.UpdateDigits();
 			this.OnPropertyChanged("SegmentMode");
 		}
 
@@ -147,37 +147,78 @@
 			if (this._elementRoot != null)
 				this._elementRoot.Children.Clear();
 			this._elementRoot = this.GetTemplateChild(XAMSEGMENTEDDISPLAY_elementRootName) as Panel;
-			this.CreateDigits();
-		}
-
-		/// <summary>
-		/// Replaces the digits with one per character of <see cref="Text"/>; '.' and ':' set the
+			this.UpdateDigits();
+		}
+
+		/// <summary>
+		/// Brings the digits in line with <see cref="Text"/>, one per character; '.' and ':' set the
 		/// trailing decimal or colon of the digit before them (of a blank digit when none is).
-		/// </summary>
-		private void CreateDigits()
+		/// Digits already in the panel are reused when they match <see cref="SegmentMode"/>, so a
+		/// text change only assigns each digit's values once and adds or removes digits at the end.
+		/// </summary>
+		private void UpdateDigits()
 		{
 			if (this._elementRoot == null)
 				return;
 
-			this._elementRoot.Children.Clear();
-			SegmentedDigit digit = null;
-			foreach (char c in this.Text ?? string.Empty)
-			{
+			UIElementCollection children = this._elementRoot.Children;
+			bool fourteen = this.SegmentMode == SegmentMode.FourteenSegment;
+			string text = this.Text ?? string.Empty;
+			int count = 0;
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
 				bool dot = c == '.' || c == ':';
-				if (!dot || digit == null)
+				if (!dot)
+					i++;
+
+				bool trailingDecimal = false;
+				bool trailingColon = false;
+				for (; i < text.Length && (text[i] == '.' || text[i] == ':'); i++)
 				{
-					digit = this.SegmentMode == SegmentMode.FourteenSegment ? new FourteenSegmentDigit() : new SevenSegmentDigit();
-					digit.Value = dot ? ' ' : c;
-					digit.SetBinding(SegmentedDigit.TextForegroundProperty, new Binding("TextForeground") { Source = this });
-					digit.SetBinding(SegmentedDigit.TextForegroundUnlitProperty, new Binding("TextForegroundUnlit") { Source = this });
-					this._elementRoot.Children.Add(digit);
+					if (text[i] == '.')
+						trailingDecimal = true;
+					else
+						trailingColon = true;
 				}
 
-				if (c == '.')
-					digit.TrailingDecimal = true;
-				else if (c == ':')
-					digit.TrailingColon = true;
-			}
+				SegmentedDigit digit = this.GetDigit(children, count++, fourteen);
+				digit.Value = dot ? ' ' : c;
+				digit.TrailingDecimal = trailingDecimal;
+				digit.TrailingColon = trailingColon;
+			}
+
+			while (children.Count > count)
+				children.RemoveAt(children.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the digit at <paramref name="index"/> when it is of the kind the mode asks for,
+		/// otherwise a new bound digit put in its place or appended.
+		/// </summary>
+		private SegmentedDigit GetDigit(UIElementCollection children, int index, bool fourteen)
+		{
+			if (index < children.Count)
+			{
+				SegmentedDigit existing = children[index] as SegmentedDigit;
+				if (existing != null && (existing is FourteenSegmentDigit) == fourteen)
+					return existing;
+			}
+
+			SegmentedDigit digit = fourteen ? (SegmentedDigit)new FourteenSegmentDigit() : new SevenSegmentDigit();
+			digit.SetBinding(SegmentedDigit.TextForegroundProperty, new Binding("TextForeground") { Source = this });
+			digit.SetBinding(SegmentedDigit.TextForegroundUnlitProperty, new Binding("TextForegroundUnlit") { Source = this });
+			if (index < children.Count)
+			{
+				children.RemoveAt(index);
+				children.Insert(index, digit);
+			}
+			else
+			{
+				children.Add(digit);
+			}
+			return digit;
 		}
 
 		/// <summary>
